Choosing a revision in the Get Revision dialog is clumsy and fragile. Double-clicking a revision does nothing, so the user always has to reach for OK. OK stays enabled even when the file has no revisions or nothing is selected, and then silently does nothing when clicked. If the chosen revision cannot be written to disk, an empty temporary folder is left behind and the error escapes the dialog unhandled. The dialog should work as a proper picker. Double-clicking a revision should choose it. OK should only be available when a revision is selected. A write failure should be reported while the dialog stays open and leaves nothing behind.

Right now the dialog fills a `VaultView` with the file's revisions, selects the first one if there is any, and leaves all the work to `OkClick`. That handler returns quietly when nothing is selected. Otherwise it creates a new GUID-named folder under the temp path and sets `RevisionFileName` to a path inside it. Only then does it fetch the content with `Vault.GetRevisionContent` and write it with `File.WriteAllBytes`, after which it sets `DialogResult` to OK. The OK button is a local `ok` in the constructor. It is always enabled and also serves as `AcceptButton`.

This has three weaknesses, and they all concern one job: turning a pick in the list into a written file. The first is that the list ignores double-clicks, although a picker list invites them. The second is that OK gives no hint that it cannot act. With an empty history the button looks usable but does nothing. The third is ordering. The folder is created before the content is fetched or written. If either step throws, the folder is orphaned in the temp directory, and `RevisionFileName` already points at a file that does not exist. The exception also escapes a click handler, so WinForms probably shows its generic thread-exception dialog.

To enable and disable OK from a selection handler, the button has to outlive the constructor, so I turn it into a readonly field, `_ok`. It starts enabled only when `_revisions.Items.Count > 0`, because the constructor selects item 0 exactly when there are items. I use the item count rather than `SelectedItems.Count`, because a ListView's selection before its handle exists is less dependable than its item count. After that, `SelectedIndexChanged` keeps `_ok.Enabled` in line with `SelectedItems.Count > 0`. I subscribe only after item 0 is selected, so the setup itself does not fire the handler. Because the disabled button is the `AcceptButton`, Enter cannot choose anything while nothing is selected, since a disabled button does not perform a click.

For double-click I considered `ItemActivate`. With the default activation it fires on Enter as well as on double-click. Enter already reaches `AcceptButton`, so the same choice could run twice and create two folders. `MouseDoubleClick` restricted to the left button, with a `HitTest` that finds an item under the pointer, avoids that. It also ignores double-clicks on empty space below the rows. This assumes `VaultView` derives from ListView, which its `Items`, `SelectedItems` and `FullRowSelect` members suggest. Both entry points call one shared `ChooseSelectedRevision`, which keeps the empty-selection guard.

Inside that method I change the order of the steps. The content is fetched first, so a failing vault call propagates exactly as before but no longer leaves a folder behind. Only then is the folder created and the file written. `IOException` and `UnauthorizedAccessException` from the write are caught. The folder is deleted recursively, because a partial file may exist. That cleanup is itself wrapped against `IOException` so it cannot mask the original problem. A message box owned by the dialog shows the exception message with the dialog's own `Text` as caption, and the dialog stays open so the user can retry or cancel. I take the text from the exception rather than a new resource string, so no resource needs to be added. `RevisionFileName` is now set only after a successful write, so it can no longer name a missing file.

Two examples show the difference. Take a file with three revisions where the user double-clicks the second row. Today nothing happens. Afterwards that revision is written to a fresh temp folder under the file's own name and the dialog closes with OK. Take a file with no revisions. Today OK is enabled and clicking it does nothing. Afterwards OK is greyed out from the start. In a failed write, the old code leaves a GUID folder in the temp path and throws out of the click. The new code removes the folder and shows the error.

Callers keep what they rely on. After OK, `RevisionFileName` is still a file named after the vault item's `Name` inside its own new temp folder, holding the revision's bytes. So the existing test's checks, and its deletion of the parent folder, still hold. Worth pinning down in tests is that OK starts disabled for an item without revisions and enabled otherwise. Another is that clearing the selection disables it. A third is that a double-click on a row produces the same file as OK.

@@ -18,6 +18,11 @@
         private readonly VaultView _revisions = new VaultView { Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
         /// <summary>
+        /// The OK button, enabled only while a revision is selected.
+        /// </summary>
+        private readonly Button _ok;
+
+        /// <summary>
         /// Creates the dialog for a vault file.
         /// </summary>
         public GetRevisionForm( VaultItem file )
@@ -31,11 +36,13 @@
             {
                 _revisions.Items[ 0 ].Selected = true;
             }
-            Button ok = new Button { Text = Resources.okButton };
+            _ok = new Button { Text = Resources.okButton, Enabled = _revisions.Items.Count > 0 };
             Button cancel = new Button { Text = Resources.cancelButton, DialogResult = DialogResult.Cancel };
-            ok.Click += OkClick;
+            _ok.Click += OkClick;
+            _revisions.SelectedIndexChanged += RevisionsSelectedIndexChanged;
+            _revisions.MouseDoubleClick += RevisionsMouseDoubleClick;
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.AddRange( new Control[] { cancel, ok } );
+            buttons.Controls.AddRange( new Control[] { cancel, _ok } );
             Controls.Add( _revisions );
             Controls.Add( buttons );
             Text = Resources.getRevisionTitle + " - " + file.Name;
@@ -43,7 +50,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
         }
 
@@ -53,19 +60,64 @@
         public string RevisionFileName { get; private set; }
 
         /// <summary>
-        /// Writes the selected revision's content to a file named after the vault file, in a new
-        /// temporary folder, and closes the dialog with OK.
+        /// Chooses the selected revision.
         /// </summary>
         private void OkClick( object sender, EventArgs e )
+        {
+            ChooseSelectedRevision();
+        }
+
+        /// <summary>
+        /// Chooses the revision that was double-clicked.
+        /// </summary>
+        private void RevisionsMouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if ( e.Button == MouseButtons.Left && _revisions.HitTest( e.Location ).Item != null )
+            {
+                ChooseSelectedRevision();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while a revision is selected.
+        /// </summary>
+        private void RevisionsSelectedIndexChanged( object sender, EventArgs e )
+        {
+            _ok.Enabled = _revisions.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the selected revision's content to a file named after the vault file, in a new
+        /// temporary folder, and closes the dialog with OK. If the file cannot be written, the
+        /// folder is removed, the error is shown and the dialog stays open.
+        /// </summary>
+        private void ChooseSelectedRevision()
         {
             if ( _revisions.SelectedItems.Count == 0 )
             {
                 return;
             }
             VaultItem revision = ( (VaultViewItem)_revisions.SelectedItems[ 0 ] ).VaultItem;
+            byte[] content = Vault.GetRevisionContent( revision.Path, revision.Revision );
             string folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) ) ).FullName;
-            RevisionFileName = Path.Combine( folder, revision.Name );
-            File.WriteAllBytes( RevisionFileName, Vault.GetRevisionContent( revision.Path, revision.Revision ) );
+            string fileName = Path.Combine( folder, revision.Name );
+            try
+            {
+                File.WriteAllBytes( fileName, content );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                try
+                {
+                    Directory.Delete( folder, true );
+                }
+                catch ( IOException )
+                {
+                }
+                MessageBox.Show( this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return;
+            }
+            RevisionFileName = fileName;
             DialogResult = DialogResult.OK;
         }
     }
